When the plate is already sliding, any further model or texture request is silently thrown away. The model slide only blocks the model menu and the texture slide only blocks the color menu, so picking a color while a new shape is sliding in, or the settings screen asking for a model mid-slide, loses the choice. Core.CHANGED is still set, so the scene is marked as changed even though it is not. Requests made during a slide should be kept and played once the slide finishes, with the latest choice of each kind winning. Immediate (fast) changes should not be overridden by an older request that is still waiting.

Both animated paths start with the same guard: if the static AVAILABLE flag is false, the method returns at once. The first step of a model change sets AVAILABLE to false, raises Core.blockPlateMenu and starts an iTween slide. A texture change does the same but raises Core.blockPlateColorMenu instead. AVAILABLE only becomes true again in changePlateModelComplete or changePlateTextureComplete, which iTween calls by name at the end of the return slide. Until then every request is dropped without a trace.

The menu flags suggest the menus are meant to prevent this, but each slide raises only its own flag. During a model slide the color menu is probably still live, and the reverse holds for a texture slide. The settings screen also calls showPlateModel with Core.ACTIVE_PLATE_MODEL_TYPE, and that call probably does not consult either flag. So there are ordinary routes into the guard while it is closed. Worse, the static showPlateModel and showPlateTexture set Core.CHANGED = true after the instance call whether or not anything happened, so a lost request still marks the scene as changed.

Here is one case under the present lines. The user picks the octagon from the model menu, so the slide starts and blockPlateMenu is true. While the plate is away they tap color 5 in the color menu. showPlateTexture calls changePlateTexture(5, Core.PLATE_TYPE_COLOR), which returns at the guard. Core.CHANGED becomes true anyway. The plate comes back as an octagon with its old texture, and the color choice is gone.

What I want is to hold the request instead of dropping it. I considered a real queue of every request. For a menu that is the wrong behaviour: three quick color taps during one slide would produce three more slides, and the user only cares about the last tap. So I keep at most one held model name and at most one held texture. A newer request of the same kind overwrites the older one. These are static fields next to AVAILABLE, because the lock they belong to is static and shared by every instance.

Holding a model needs only the name, with null meaning nothing is held. The model names are compared against Core's plate type strings, so null can never be a real request. A held texture needs the id and the type, because changePlateTexture records the type into Core.ACTIVE_PLATE_TYPE when it starts. The id is an int, so I cannot use a sentinel value without guessing which ids are valid; a separate boolean says whether a texture is held. The guards in changePlateModel and changePlateTexture fill these fields and return, instead of only returning.

The two completion callbacks do exactly the same thing today, so I move their body into one private method that both call. The callbacks must keep their names and public signatures, because iTween finds them by name through "oncomplete". The shared method first does what both do now: it sets AVAILABLE back to true and clears both menu flags. Then it looks at the held requests. A held model is taken first: the method clears the field and calls changePlateModel with the name, which passes the guard because AVAILABLE was just reset. That call starts a fresh slide and raises blockPlateMenu again. If only a texture is held, it clears the flag and calls changePlateTexture with the stored id and type.

When both a model and a texture are held, the model goes first and the texture stays held. The next slide is a model slide, and when it completes, the same method finds the texture and starts it. The order matches how the plate is built (shape, then surface), and each slide still carries one change, just as today. Clearing the field before calling back in matters. Otherwise the held request would still be set when the next completion runs, and the same change would loop.

The fast paths need thought. changeFastPlateModel and changeFastPlateColor apply a value straight away with no lock; the gallery and the model reset use them to set the whole plate at once. If a request were held from before and a fast change then set a different plate, the held request would overwrite it at the end of the slide. So a fast model change drops any held model, and a fast color change drops any held texture. Each drops only its own kind, because the gallery sets model and color in separate calls.

That creates a trap. changePlateTextureStepTwo currently makes its swap through the static changeFastPlateColor(id). With the new rule, every texture slide's second step would silently throw away a texture the user asked for during the first half. I switch that line to the instance method changeColor(id), which is what changeFastPlateColor forwards to anyway. The texture that appears is the same; only the side effect on the held request differs. changePlateModelStepTwo already calls changeModel directly, so it needs nothing.

One limit remains and I am leaving it alone. A fast change made during a running slide is still overwritten by that slide's own step two, which applies the value captured when the slide began. Stopping that would mean cancelling or redirecting the running iTween, which is a separate matter. The held-request feature does not make it worse.

Core.CHANGED stays where it is, in the static entry points. Since a request is now held rather than dropped, setting the flag there becomes correct rather than premature. The played-back request goes through the instance methods, so it does not set the flag a second time. Nothing callers pass changes. showPlateModel, showPlateTexture and the fast methods keep their signatures. A request made when the plate is idle behaves exactly as before, because the guard is open and the held fields stay empty.

The header comment currently says AVAILABLE "rejects new requests until the slide finishes" and that the completion callbacks clear both flags. After this work the first claim is false and the second is incomplete. I rewrite it to describe the holding, the latest-wins rule, the model-first order, and the fast methods dropping held requests of their own kind.

Under the new lines the earlier example plays out differently. The color-5 request during the octagon slide is stored as id 5 with type Core.PLATE_TYPE_COLOR. When the octagon slide completes, AVAILABLE and both flags are reset, and then changePlateTexture(5, Core.PLATE_TYPE_COLOR) starts a second slide. That raises blockPlateColorMenu and sets ACTIVE_PLATE_TYPE to the color type. The plate returns octagonal and in color 5. In a second example, taps on colors 3 and then 5 during one slide leave only 5 held, so exactly one extra slide runs.

A test can drive this without animation by calling the step methods by hand, as iTween would. Call showPlateModel for the spinned type and then for the octagon type. Invoke changePlateModelStepTwo with the spinned name and then changePlateModelComplete. The mesh is now the spinned mesh and a new slide has begun, with blockPlateMenu true again. Step the second slide through, and the mesh should be PlateLibrary.INSTANCE.plate4Mesh. A second case should check the drop rule: hold a model, call changeFastPlateModel, complete the slide, and confirm that no new slide starts and the fast model remains. A third should confirm that a texture held during a texture slide survives that slide's step two.

@@ -1,10 +1,13 @@
 /*
  * Swaps the plate's mesh or texture behind a two-step slide of rootModel. The model slides out by
  * Core.changeTargetX, the change is made while it is away, then it jumps to the opposite side and
- * slides back to where it started. The static AVAILABLE flag rejects new requests until the slide
- * finishes, and Core.blockPlateMenu or Core.blockPlateColorMenu is raised while it runs; each
- * completion callback clears both flags. iTween calls the step methods by name on this game
- * object. The changeFast methods make the same change with no animation and no lock.
+ * slides back to where it started. The static AVAILABLE flag keeps a second slide from starting
+ * until the first finishes; a request made meanwhile is held, the latest model and the latest
+ * texture each replacing any earlier one of the same kind, and is played when the slide ends,
+ * model first. Core.blockPlateMenu or Core.blockPlateColorMenu is raised while a slide runs; each
+ * completion callback clears both flags before starting what is held. iTween calls the step
+ * methods by name on this game object. The changeFast methods make the same change with no
+ * animation and no lock, and drop any held request of their own kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,19 @@
 	/// Static, so the lock is shared by every Plate_Core instance.
 	/// </summary>
 	private static bool AVAILABLE = true;
+	
+	/// <summary>
+	/// Model requested while a slide was running, or null when none is held. Only the latest
+	/// request is kept.
+	/// </summary>
+	private static string pendingModelName = null;
+	/// <summary>
+	/// Whether a texture request is held; its id and type are kept below until it is played.
+	/// Only the latest request is kept.
+	/// </summary>
+	private static bool hasPendingTexture = false;
+	private static int pendingTextureId;
+	private static string pendingTextureType;
 
 	void Start () 
 	{
@@ -50,8 +66,11 @@
 	
 	void changePlateModel(string modelName){
 	
-		if(!AVAILABLE)
+		if(!AVAILABLE){
+			// Held rather than dropped, so a model asked for mid-slide is still shown.
+			pendingModelName = modelName;
 			return;
+		}
 		
 		AVAILABLE = false;
 		Core.blockPlateMenu = true;
@@ -97,76 +116,101 @@
 	}
 	
 	public void changePlateModelComplete (){
+		finishSlide();
+	}
+	
+	//change texture
+	
+	public static void showPlateTexture(int id, string type){
+	
+		INSTANCE.changePlateTexture(id, type);
+		Core.CHANGED = true;
+	}
+	
+	void changePlateTexture(int id, string type){
+	
+		if(!AVAILABLE){
+			// Held rather than dropped; the type is recorded when the held request is played.
+			pendingTextureId = id;
+			pendingTextureType = type;
+			hasPendingTexture = true;
+			return;
+		}
+		
+		AVAILABLE = false;
+		Core.blockPlateColorMenu = true;
+		
+		// The type is recorded here because the loader used in step two does not record it.
+		Core.ACTIVE_PLATE_TYPE = type;
+		
+		rootPosition = new Vector3(rootModel.transform.position.x, rootModel.transform.position.y, rootModel.transform.position.z);
+		
+		Hashtable animationPos = iTween.Hash ();
+		animationPos.Add ("x", rootPosition.x - Core.changeTargetX);
+		animationPos.Add ("y", rootPosition.y);
+		animationPos.Add ("z", rootPosition.z);
+		animationPos.Add ("time", Core.CHANGE_SPEED);
+		animationPos.Add ("delay", Core.CHANGE_DELAY);
+		animationPos.Add ("oncomplete", "changePlateTextureStepTwo");
+		animationPos.Add ("oncompletetarget", gameObject);
+		// id reaches changePlateTextureStepTwo the same way modelName does for model changes.
+		animationPos.Add ("oncompleteparams", id);
+		animationPos.Add ("EaseType", "easeInQuad");
+		
+		iTween.MoveTo (rootModel.gameObject, animationPos);
+	}
+	
+	public void changePlateTextureStepTwo (int id){
+		
+		// Called directly so the swap does not drop a held texture request the way
+		// changeFastPlateColor does.
+		changeColor(id);
+		
+		rootModel.transform.position = new Vector3(rootPosition.x + Core.changeTargetX, rootPosition.y, rootPosition.z);
+		
+		Hashtable animationPos = iTween.Hash ();
+		animationPos.Add ("x", rootPosition.x);
+		animationPos.Add ("y", rootPosition.y);
+		animationPos.Add ("z", rootPosition.z);
+		animationPos.Add ("time", Core.CHANGE_SPEED);
+		animationPos.Add ("delay", Core.CHANGE_DELAY);
+		animationPos.Add ("oncomplete", "changePlateTextureComplete");
+		animationPos.Add ("oncompletetarget", gameObject);
+		animationPos.Add ("EaseType", "easeInQuad");
+		
+		iTween.MoveTo (rootModel.gameObject, animationPos);
+	}
+	
+	public void changePlateTextureComplete (){
+		finishSlide();
+	}
+	
+	/// <summary>
+	/// Releases the lock and both menu flags, then starts a held request if there is one. A held
+	/// model goes first; a held texture waits for the slide that model starts.
+	/// </summary>
+	void finishSlide(){
 		AVAILABLE = true;
 		Core.blockPlateMenu = false;
 		Core.blockPlateColorMenu = false;
-	}
-	
-	//change texture
-	
-	public static void showPlateTexture(int id, string type){
-	
-		INSTANCE.changePlateTexture(id, type);
-		Core.CHANGED = true;
-	}
-	
-	void changePlateTexture(int id, string type){
-	
-		if(!AVAILABLE)
-			return;
-		
-		AVAILABLE = false;
-		Core.blockPlateColorMenu = true;
-		
-		// The type is recorded here because the loader used in step two does not record it.
-		Core.ACTIVE_PLATE_TYPE = type;
-		
-		rootPosition = new Vector3(rootModel.transform.position.x, rootModel.transform.position.y, rootModel.transform.position.z);
-		
-		Hashtable animationPos = iTween.Hash ();
-		animationPos.Add ("x", rootPosition.x - Core.changeTargetX);
-		animationPos.Add ("y", rootPosition.y);
-		animationPos.Add ("z", rootPosition.z);
-		animationPos.Add ("time", Core.CHANGE_SPEED);
-		animationPos.Add ("delay", Core.CHANGE_DELAY);
-		animationPos.Add ("oncomplete", "changePlateTextureStepTwo");
-		animationPos.Add ("oncompletetarget", gameObject);
-		// id reaches changePlateTextureStepTwo the same way modelName does for model changes.
-		animationPos.Add ("oncompleteparams", id);
-		animationPos.Add ("EaseType", "easeInQuad");
-		
-		iTween.MoveTo (rootModel.gameObject, animationPos);
-	}
-	
-	public void changePlateTextureStepTwo (int id){
-		
-		changeFastPlateColor(id);
-		
-		rootModel.transform.position = new Vector3(rootPosition.x + Core.changeTargetX, rootPosition.y, rootPosition.z);
-		
-		Hashtable animationPos = iTween.Hash ();
-		animationPos.Add ("x", rootPosition.x);
-		animationPos.Add ("y", rootPosition.y);
-		animationPos.Add ("z", rootPosition.z);
-		animationPos.Add ("time", Core.CHANGE_SPEED);
-		animationPos.Add ("delay", Core.CHANGE_DELAY);
-		animationPos.Add ("oncomplete", "changePlateTextureComplete");
-		animationPos.Add ("oncompletetarget", gameObject);
-		animationPos.Add ("EaseType", "easeInQuad");
-		
-		iTween.MoveTo (rootModel.gameObject, animationPos);
-	}
-	
-	public void changePlateTextureComplete (){
-		AVAILABLE = true;
-		Core.blockPlateMenu = false;
-		Core.blockPlateColorMenu = false;
+		
+		// Each held request is cleared before it starts, so it is played only once.
+		if(pendingModelName != null){
+			string modelName = pendingModelName;
+			pendingModelName = null;
+			changePlateModel(modelName);
+		}else if(hasPendingTexture){
+			hasPendingTexture = false;
+			changePlateTexture(pendingTextureId, pendingTextureType);
+		}
 	}
 	
 	
 	
 	public static void changeFastPlateModel(string modelName){
 	
+		// An immediate change replaces whatever model was held for later.
+		pendingModelName = null;
 		INSTANCE.changeModel(modelName);
 	}
 	
@@ -198,6 +242,8 @@
 	
 	public static void changeFastPlateColor(int color){
 		
+		// An immediate change replaces whatever texture was held for later.
+		hasPendingTexture = false;
 		INSTANCE.changeColor(color);
 	}
 
